The "Поле ввода" module offers no way to change where it sits among its sibling modules. The context menu only has cut, copy, paste and delete. Deleting the field to recreate it elsewhere throws away its typed text and everything nested inside it. Yet the order of the nested modules is the order in which the formula is built and saved. Users need to move an input field one step left or right within its parent, from both the context menu and the keyboard. A move that is impossible, because the field is at the edge or has no parent panel, should be shown as unavailable.

Today the constructor builds a context menu for the text box with Cut, Copy, Paste and a "Удалить" item. That last item calls `removeModule`, which casts `Parent` to a `Panel`, takes the module out of that panel's children and tells `MainWindow` to forget it. Nothing else acts on the module's position. Once a field has been added to a parent panel, its place is fixed for good.

That position matters. A parent input field probably builds its string by taking its own text and then each child of its nested panel in order. It probably serialises the children in the same order. Say a parent has the text "x" and three nested modules that produce "a", "b" and "c". The formula is then "xabc". If the user meant "xbac", the only remedy now is to delete the middle module and add it again in the right spot. That loses whatever was typed into it and every module nested under it.

What I want is a move by one step among siblings, in either direction, that keeps the module object itself. The module then keeps its text, its nested children and its registration with `MainWindow`. The move is done on the parent panel's `Children`: find the module's index, take it out, and insert it back at the neighbouring index. It offers no drag and drop and no jump to an arbitrary spot. One-step moves are enough to reach any order, and they fit the existing context menu and the way this class already treats its parent as a plain `Panel`.

The index arithmetic needs care. With children [A, this, B], the module is at index 1. Moving left gives a target of 0. After removing the module the list is [A, B], and inserting at 0 gives [this, A, B], which is right. Moving right gives a target of 2. After removal the list is again [A, B], and inserting at 2 gives [A, B, this], also right. In both cases, computing the target as the current index plus the offset before removal gives the correct slot after removal. The only check needed is that the target lies between 0 and `Children.Count - 1` inclusive, using the count before removal.

I put that check in its own `canMove` method because two places need it. `moveBy` refuses a move that would leave the list. The context menu also disables "Сдвинуть влево" or "Сдвинуть вправо" when a move is impossible. The menu items get their enabled state in a `ContextMenuOpening` handler on the text box. That way the state reflects the position at the moment the menu opens, not when the module was built. If `Parent` is not a `Panel`, `canMove` returns false in both directions, so both items are greyed out and the keyboard shortcut does nothing. This likely covers a top-level field whose container is not a panel, but that still has to be checked in the editor.

For the keyboard I use Alt+Left and Alt+Right in a `PreviewKeyDown` handler on the text box. With Alt held, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`, so the handler has to look at both. I accept the gesture only when `Keyboard.Modifiers` is exactly `ModifierKeys.Alt`, so Ctrl+Alt combinations are left alone. The handler marks the event handled only when a move actually happened. At an edge, Alt+Left therefore falls through to the text box as it does today. A nested input field's text box sits in the outer field's nested panel, not inside the outer text box. So the shortcut only ever moves the field whose text box has focus, and never its parent.

A move takes the module out of the visual tree and puts it back, which drops keyboard focus. `moveBy` remembers whether the text box had focus before the move and, if so, focuses it again afterwards. The user can then press Alt+Left several times in a row. When the move comes from the menu, the menu holds focus at that moment, so focus is not forced back into the text box.

To avoid repeating the `Parent as Panel` cast in three places, I add a small `ownerPanel` helper and use it in `removeModule` too. Deletion behaves exactly as before: take the module off the panel if there is one, then call `MainWindow.remove(this)`. I also add a separator before the move and delete items, so the editing commands stay visually apart from the structural ones, and I extend the class summary to mention the new menu items.

I deliberately do not reorder anything in `MainWindow`'s list of added modules. That list is probably used to look modules up and track focus rather than to define formula order, which comes from the panel children. This still has to be confirmed. `getString`, `serialize` and `restore` stay untouched. A moved module is saved wherever it now sits among its parent's children, so the stored format is unchanged and old files restore as before.

Take the example again, a parent with text "x" and children producing "a", "b", "c". Alt+Left in the middle field ("b") makes the parent's string "xbac" instead of "xabc". After that, the menu on "b" shows "Сдвинуть влево" disabled and "Сдвинуть вправо" enabled. Alt+Left on the first field does nothing and leaves the event unhandled.

A test should place three modules in a `StackPanel` and check four things. Moving the middle one left or right yields the expected order. Moving the first one left or the last one right is refused and leaves the order alone. A module with no panel parent can move in neither direction. A parent input field's `getString` and `serialize` output follow the new order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The "Поле ввода" module: a text box for the user's part of the formula, followed by a
-    /// panel for the modules nested in it.
+    /// panel for the modules nested in it. Its context menu can also move it one step left or
+    /// right among its siblings (Alt+Left, Alt+Right) or delete it.
     /// </summary>
     public class InputField : UserControl, formulaModule
     {
@@ -24,11 +25,24 @@
             Content = panel;
             MenuItem remove = new MenuItem() { Header = "Удалить" };
             remove.Click += (sender, e) => removeModule();
+            MenuItem moveLeft = new MenuItem() { Header = "Сдвинуть влево", InputGestureText = "Alt+Left" };
+            moveLeft.Click += (sender, e) => moveBy(-1);
+            MenuItem moveRight = new MenuItem() { Header = "Сдвинуть вправо", InputGestureText = "Alt+Right" };
+            moveRight.Click += (sender, e) => moveBy(1);
             text.ContextMenu = new ContextMenu();
             text.ContextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Cut });
             text.ContextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy });
             text.ContextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Paste });
+            text.ContextMenu.Items.Add(new Separator());
+            text.ContextMenu.Items.Add(moveLeft);
+            text.ContextMenu.Items.Add(moveRight);
             text.ContextMenu.Items.Add(remove);
+            text.ContextMenuOpening += (sender, e) =>
+            {
+                moveLeft.IsEnabled = canMove(-1);
+                moveRight.IsEnabled = canMove(1);
+            };
+            text.PreviewKeyDown += onTextKeyDown;
         }
 
         public string getName()
@@ -49,6 +63,15 @@
         public bool focused()
         {
             return text.IsKeyboardFocused;
+        }
+
+        /// <summary>Alt+Left and Alt+Right move the module one step among its siblings.</summary>
+        private void onTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Left) e.Handled = moveBy(-1);
+            else if (key == Key.Right) e.Handled = moveBy(1);
         }
 
         public string getString()
@@ -91,9 +114,37 @@
         /// <summary>Takes the module off its parent and out of the editor's list.</summary>
         private void removeModule()
         {
-            Panel parent = Parent as Panel;
+            Panel parent = ownerPanel();
             if (parent != null) parent.Children.Remove(this);
             MainWindow.remove(this);
         }
+
+        /// <summary>Returns the panel that holds the module, or null when it is not in one.</summary>
+        private Panel ownerPanel()
+        {
+            return Parent as Panel;
+        }
+
+        /// <summary>Tells whether the module can move by the given offset among its siblings.</summary>
+        private bool canMove(int offset)
+        {
+            Panel parent = ownerPanel();
+            if (parent == null) return false;
+            int target = parent.Children.IndexOf(this) + offset;
+            return target >= 0 && target < parent.Children.Count;
+        }
+
+        /// <summary>Moves the module by the given offset among its siblings, keeping its text box focused.</summary>
+        private bool moveBy(int offset)
+        {
+            if (!canMove(offset)) return false;
+            Panel parent = ownerPanel();
+            int target = parent.Children.IndexOf(this) + offset;
+            bool hadFocus = focused();
+            parent.Children.Remove(this);
+            parent.Children.Insert(target, this);
+            if (hadFocus) text.Focus();
+            return true;
+        }
     }
 }
